A drop's real odds can't be read anywhere. The configured chance is only the starting point: required effects and hunting skill can rule the drop out, a bone knife can double it, and mastery can raise it. All of that is only worked out while the roll is being made, and the caller gets just a yes or no. Make it possible to ask a drop for its effective chance, as a whole percentage from 0 to 100, for the given effects and the local player's learned skills, without rolling. Rolling itself must behave exactly as it does today, so displayed odds and actual results always agree.

`IsDropped` mixes two jobs: it decides what the chance is and immediately rolls against it. Each path that arrives at a number compares it with `UnityEngine.Random.Range(0, 100)` on the spot: the plain `Item` path, the mastery path and the final line that handles the bone knife doubling. The number itself never leaves the method, so code that wants to tell the player how likely a drop is can only read the public `chance` field, which ignores every modifier.

The gap matters because the two values can be far apart. `Creature` has a public list of `ItemDrop`, so a screen about a creature could easily walk its drops, but it would have to copy the rules to show honest odds. A copy would drift as soon as someone tuned the doubling or the mastery bonus. The rules should therefore live in one place, used by both the roll and the query.

I split the logic into two private questions. `IsBlocked` answers whether the drop is ruled out: a `Droppable` without its effect or with a matching skill below `huntLvlForDrop`, or a `BoneKnife` drop without the bone knife effect. `GetModifiedChance` answers what the chance is once the drop is allowed. `IsDropped` combines them with a single roll, and the new public `GetDropChance` combines them with no roll at all.

A simpler shape would be one method returning 0 for a blocked drop, with `IsDropped` always rolling against it. The boolean would be right, since 0 is never greater than a roll of 0 to 99. But blocked drops today return before touching `Random`, and rolling for them would advance the shared random state and shift whatever comes after. Keeping the block check separate preserves both the answer and the number of rolls. Estimating the odds by calling `IsDropped` many times would be worse still: noisy, and it would disturb that same state.

Take a chance of 40 with mastery at level 2. The present lines compute 40 * 40 / 100 = 16 and compare 56 with the roll, then discard 56. Under the new lines `GetModifiedChance` returns 56, the roll compares the same 56, and `GetDropChance` reports 56. The present `percent` is a float, but its expression is integer arithmetic, so it already holds a whole number and an int loses nothing.

The other end of the range needs care. A non-`BoneKnife` drop with chance 60 and the bone knife effect, but no mastery, reaches 2 * 60 = 120. That always beats a roll of at most 99, so the roll needs no cap, but 120 percent is a poor thing to show. I clamp only in `GetDropChance`, which reports 100 and still describes the outcome correctly. A blocked drop reports 0 whatever its configured chance, so a `Droppable` set to 30 without its effect shows 0 rather than 30.

The `Item` type has to stay apart in both helpers. Today it returns before looking at the effects at all, so it works from `chance` alone and never picks up a bonus. `IsBlocked` returns false for it straight away, and `GetModifiedChance` returns `chance` before querying `effects`. Both helpers also need the bone knife test, so I give it a small method of its own rather than writing the id comparison twice. The opening comment should mention the chance as well as the roll.

Tests should pin down the reported values: 30 for an `Item` drop of 30 even with a bone knife effect, 56 for the mastery example, 100 for the doubled 60, and 0 for each way of being blocked. It is also worth seeding `Random`, calling `GetDropChance`, and checking that the next value is unaffected, then doing the same with `IsDropped` on a blocked drop. Cases that involve skills probably need a local player set up first, because the levels come from `Player.local.learned`.

@@ -1,6 +1,6 @@
 /*
- * Rolls whether an item drops, given the drop type, the player's active effects and the local
- * player's learned skills.
+ * Works out the chance that an item drops and rolls against it, given the drop type, the
+ * player's active effects and the local player's learned skills.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,30 @@
 
     public bool IsDropped(List<Effect> effects)
     {
+        // A blocked drop does not use up a roll.
+        if (IsBlocked(effects))
+        {
+            return false;
+        }
+        // Range(0, 100) yields 0–99, so a chance of 30 succeeds on 30 of 100 rolls.
+        return GetModifiedChance(effects) > UnityEngine.Random.Range(0, 100);
+    }
+
+    // Effective chance in percent (0–100) that IsDropped succeeds; makes no roll.
+    public int GetDropChance(List<Effect> effects)
+    {
+        return IsBlocked(effects) ? 0 : Mathf.Clamp(GetModifiedChance(effects), 0, 100);
+    }
+
+    private bool IsBlocked(List<Effect> effects)
+    {
         if (type == DropType.Item)
         {
-            // Range(0, 100) yields 0–99, so a chance of 30 succeeds on 30 of 100 rolls; later
-            // rules never apply to this type.
-            return chance > UnityEngine.Random.Range(0, 100);
+            return false;
         }
         if (type == DropType.Droppable && !effects.Any(e => e.id == id + "Drop"))
         {
-            return false;
+            return true;
         }
         if (type == DropType.Droppable)
         {
@@ -36,13 +51,26 @@
             {
                 if (item.Key.id == id + "Drop" && item.Value < huntLvlForDrop)
                 {
-                    return false;
+                    return true;
                 }
             }
         }
-        bool isBoneKnifeEffect = effects.Any(e => e.id == DropType.BoneKnife.ToString());
-        if (type == DropType.BoneKnife && !isBoneKnifeEffect)
-            return false;
+        return type == DropType.BoneKnife && !HasBoneKnifeEffect(effects);
+    }
+
+    private static bool HasBoneKnifeEffect(List<Effect> effects)
+    {
+        return effects.Any(e => e.id == DropType.BoneKnife.ToString());
+    }
+
+    // Chance after bonuses, for a drop that is not blocked; can exceed 100.
+    private int GetModifiedChance(List<Effect> effects)
+    {
+        // Effects and learned skills never change the chance of this type.
+        if (type == DropType.Item)
+            return chance;
+
+        bool isBoneKnifeEffect = HasBoneKnifeEffect(effects);
         
         bool isMasterEffect = effects.Any(e => e.id == id + "Master");
         if (isMasterEffect)
@@ -54,14 +82,13 @@
                     // Each skill level adds 20% of chance with integer division: chance 40 at
                     // level 2 gives 40 + 16 = 56. Without a matching skill the code falls through.
                     int curPowerPercent = item.Value * 20;
-                    float percent = (chance * curPowerPercent / 100);
-                    return chance + percent > UnityEngine.Random.Range(0, 100);
+                    return chance + chance * curPowerPercent / 100;
                 }
             }
         }
 
         // Chance doubles when a BoneKnife effect is present and the type is not BoneKnife: 30
         // becomes 60.
-        return (type == DropType.BoneKnife || !isBoneKnifeEffect ? 1 : 2) * chance > UnityEngine.Random.Range(0, 100);
+        return (type == DropType.BoneKnife || !isBoneKnifeEffect ? 1 : 2) * chance;
     }
 }
